Resuming the app is the path that runs every time the game comes back to the foreground. The service tests only check that a resume reports something. They do not check that it does a fixed amount of work. A resume that sent the same achievement or conversion report twice would still pass, and so would one that signed up again when an id is already set. The tests should pin down three things: each resume reports the saved achievements and the iPhone conversion exactly once, and a sign-up that has succeeded is not repeated on later resumes.

Pause and resume are the most frequent lifecycle events on a phone, so whatever the game does there is a hot path. It also reaches outside services. These tests exercise three pieces of resume work: the achievement reports in the signed-in and signed-out test, the sign-up retry after a failed launch, and the conversion report on an iPhone. Every check on them asks whether something happened. None asks how often across resumes.

For the conversion, the check is `Assert.Contains ("ad: conversion YOUR_CONVERSION_CODE YOUR_EVENT_CODE", Play.Seen)` after a single resume. Suppose `Play.Seen` holds that line once. The check passes, and that is correct. Now suppose the line appears twice, for example because a handler is subscribed again on every pause. The check still passes, though the game now sends an extra network report on each resume. I want a check that gives 1 in the first case and fails in the second. I also want a second resume after `Play.Forget ()` to give 1 again, not 2. That catches work that builds up from one resume to the next.

To count occurrences I add a small `Count` helper next to `Active`. It walks `Play.Seen` with `IndexOf` and uses ordinal comparison, because these are log lines and not user text. Each search starts just past the previous match, so overlapping parts are not counted twice. I count rather than compare the whole `Seen` text because the conversion check runs after `platform iphone`. Other lines may well share the log there, and I do not want the test to rest on them.

For achievements, the signed-out test already pins the exact output of one resume after sign-in: `"achievement: ACHIEVEMENT_ID_3\n"`. That exact `Assert.Equal` already rules out a duplicate within one resume. What it does not cover is the second resume. I add a `Play.Forget ()` and another pause and resume, and expect the same single line again. If reports piled up, or if IDs from the first resume were queued again, `Seen` would hold more than that one line. I also check that `Achievement_3` is still saved as 1, so the repeat neither clears nor bumps the saved flag.

The sign-up retry is the most costly piece of work, because it is a server round trip. Its test shows that a resume after a failed launch signs up and closes the canvas. It says nothing about the next resume. The discriminating signal already exists in this file. Without an id, code 800 with the alert on opens the maintenance canvas and leaves `user_id` empty. With an id set, an 800 shows no canvas and keeps the id. So after the successful retry I record the id, switch the server to `server error 800 1 Maintenance` and resume again. If the game signed up again, the canvas would open or the id would change. If it does not, the id stays and the canvas stays hidden. I wrap the server switch in the same try/finally shape `LaunchWithServer` uses, so "server ok" is restored even if a step throws. I add a `wait 0.6` after the resume to match the launch helper, giving any request time to answer before the asserts.

I considered caching the objects that `Active` looks up, since `Play.Find` runs on every call. But each test launches again, so cached objects would go stale between launches. The lookups also are not the game's hot path, only the harness's. Merging the tests that launch twice would save time but lose cases, so I leave both alone.

No existing check gets weaker. `Assert.Equal (1, Count (...))` implies the old `Contains`. The conversion test keeps its `finally` that resets the platform to android. I also extend its comment to say that the conversion is reported once per resume, so the comment matches the new checks. The other comments I touch only gain the new clause about the second resume.

@@ -14,6 +14,17 @@
 
 	static bool Active (string name) {
 		return Play.Find (name).activeInHierarchy;
+	}
+
+	// How often a part occurs in Play.Seen, to tell a single report from a repeated one.
+	static int Count (string part) {
+		string seen = Play.Seen;
+		int n = 0;
+		for (int at = seen.IndexOf (part, System.StringComparison.Ordinal); at >= 0;
+			at = seen.IndexOf (part, at + part.Length, System.StringComparison.Ordinal)) {
+			n++;
+		}
+		return n;
 	}
 
 	// A launch with the server answering with an error (or none), the setting put back afterwards.
@@ -60,8 +71,13 @@
 		Play.Do ("click GooglePlusBtn");
 		Play.Forget ();
 		Play.Do ("pause", "resume");
-		// After sign-in, the resume reports exactly the one saved ID.
+		// After sign-in, the resume reports exactly the one saved ID, and a second resume reports
+		// it once more instead of piling up earlier reports.
 		Assert.Equal ("achievement: ACHIEVEMENT_ID_3\n", Play.Seen);
+		Play.Forget ();
+		Play.Do ("pause", "resume");
+		Assert.Equal ("achievement: ACHIEVEMENT_ID_3\n", Play.Seen);
+		Assert.Equal (1, Play.Pref ("Achievement_3"));
 	}
 
 	[Fact]
@@ -125,6 +141,17 @@
 		Play.Do ("pause", "resume");
 		Assert.NotEqual ("", SaveDataManager.user_id);
 		Assert.False (Active ("MaintenanceCanvas"));
+		// Once the id is set, a further resume does not sign up again: even with the server now
+		// answering 800, no canvas shows and the id is kept.
+		string id = SaveDataManager.user_id;
+		Game.Apply ("server error 800 1 Maintenance");
+		try {
+			Play.Do ("pause", "resume", "wait 0.6");
+		} finally {
+			Game.Apply ("server ok");
+		}
+		Assert.Equal (id, SaveDataManager.user_id);
+		Assert.False (Active ("MaintenanceCanvas"));
 	}
 
 	[Fact]
@@ -152,13 +179,16 @@
 		Play.Launch ();
 		Play.Do ("pause", "resume");
 		Assert.DoesNotContain ("ad: conversion", Play.Seen);
-		// The conversion is reported only on an iPhone and only on resume, not on pause. finally
-		// puts the platform back to android.
+		// The conversion is reported only on an iPhone and only on resume, not on pause, and once
+		// per resume. finally puts the platform back to android.
 		try {
 			Play.Do ("platform iphone", "pause");
 			Assert.DoesNotContain ("ad: conversion", Play.Seen);
 			Play.Do ("resume");
-			Assert.Contains ("ad: conversion YOUR_CONVERSION_CODE YOUR_EVENT_CODE", Play.Seen);
+			Assert.Equal (1, Count ("ad: conversion YOUR_CONVERSION_CODE YOUR_EVENT_CODE"));
+			Play.Forget ();
+			Play.Do ("pause", "resume");
+			Assert.Equal (1, Count ("ad: conversion"));
 		} finally {
 			Play.Do ("platform android");
 		}
